Label pictures are always scaled to fixed sizes: 700 points high when taller than wide, otherwise 540 points wide. The page is landscape A4, only 595 points high, so a tall label cannot fit on it, while a wide one leaves usable paper empty. Callers should be able to ask for the picture to be made as large as the space inside the margins allows, in its own proportions and below any description and parameters. If that text fills more than half the page, the picture should start on a fresh page. Without asking, sizes stay as they are.

The scaling in GenerateLabels knows only the shape of the picture. If its height exceeds its width, it is scaled so that the height becomes 700 points; otherwise, squares included, the width becomes 540 points. Neither number has any connection with the page the picture lands on, nor with the text that PrintLabel may already have written above it.

The tall case is plainly wrong for this page. The class renders on landscape A4, which is 842 points wide and 595 high. A picture 700 points high is at least 105 points taller than the paper itself, before any margin is taken off. No choice of margins or shorter description can make it fit, so part of a portrait label most likely falls off the bottom edge.

The wide case is wasteful rather than broken. At 540 points wide, a picture leaves roughly 300 points of an 842-point page to margins and blank paper. For a label that is meant to be read from the sheet, that is size given away for nothing. A nearly square picture has the opposite trouble: it comes out close to 540 points high and has little room to share with a description.

The obvious quick fix is to lower 700 to something under 595. I do not want that, for two reasons. Any fixed number is still wrong for some combination of margins and text, and changing it alters every portrait label that existing callers produce. Some of them probably print on stock where the present size has been accepted, so the current rule has to remain what you get when you ask for nothing.

So I make it an opt-in property, FitToPage, which is false unless a caller sets it. A property suits the class better than another constructor argument or a second PrintLabel: the path, name and parameters are already plain properties filled in before printing, and the constructor signature stays untouched.

With the property set, the picture gets the smaller of two ratios: available width over picture width, and available height over picture height. Taking the minimum keeps the proportions and ensures that neither side exceeds its limit. Width comes from the document's Right and Left, which already account for the margins. Height cannot come from the page alone, because text may sit above the picture, so I ask the writer for its current vertical position and subtract the document's Bottom.

Two small allowances come off that space. The frame is 3 points wide and is drawn around the picture, so I keep its width free on both sides of each dimension. I also keep 12 points free in height, because iTextSharp can set an image half a line below the preceding text; with its default leading of 18 points that is 9 points. Without that reserve, a picture sized to the exact remaining height could dip below the bottom margin. The frame width now matters in two places, so it becomes a constant shared by the drawing and the sizing.

Take a picture 1000 wide and 1400 high, margins of 20 points all round and no text. The present rule gives 700 / 1400 = 0.5, so it becomes 500 by 700 points on a page 595 points high. With FitToPage, the width available is 842 - 40 - 6 = 796 and the height is 595 - 40 - 6 - 12 = 537. The ratios are 0.796 and about 0.384, the second wins, and the picture comes out about 384 by 537 points, wholly inside the margins.

Now a picture 1600 wide and 1200 high with the same margins. Today it gets 540 / 1600 = 0.3375 and prints at 540 by 405 points. Fitted, the ratios are 0.4975 and 0.4475, so height is again the limit and it prints at 716 by 537. The same setting that shrinks the portrait label enlarges the landscape one, which is the behaviour I want: as large as the page allows, in either direction. Small pictures are enlarged too, just as the fixed rule enlarges them.

Text above the picture needs one more decision. If a long description leaves only a thin strip, fitting into it gives a picture that is technically on the page but useless. PrintLabel therefore checks, before placing the picture, whether the room below the text is less than half the printable height, and if so starts a new page. With 20-point margins the printable height is 555, so the limit is 277.5 points. If 400 points remain, the picture stays under the text and may be up to 382 points high; if 200 remain, it moves to a fresh page and has the full 537.

That check belongs just before GenerateLabels is called, after the description, the parameters and the blank paragraph have been written, because only then does the vertical position tell the truth. I ask for the position with the flag that ends any open line first, so an unfinished run of text is counted as well. On a page with no text the remaining room equals the full printable height, so the check never fires and no blank page appears ahead of the picture.

The two fixed branches move into a method of their own, with their strict height-over-width comparison and their division intact, and GenerateLabels picks between that method and the fitting one. That keeps the two rules next to each other and makes it easy to confirm that the default path still computes the same percentages. The border colour and box stay where they are, and the frame is still 3 points in both modes.

One thing I leave alone is margins so large that nothing usable remains. If top and bottom margins together approach 595 points, the available height drops to zero or below and the fitted percentage makes no sense. Such a page has no place for text either, so I see no sensible fallback, and silently returning to the 700-point rule would hide the mistake.

Tests should pin the default first: a 1000 by 1400 picture still comes out at 500 by 700 and a square one at 540 by 540. With FitToPage set, the picture's placement read back from the PDF should lie inside the margins for portrait, landscape and square input, with width and height in the original ratio. Two further cases matter: a short description, where text and picture share the first page and the picture is smaller than on an empty one, and a description filling more than half the page, where the picture stands on the next page at full fitted size.

@@ -1,5 +1,6 @@
 /*
- * Renders one image file as a bordered, scaled picture on a landscape A4 PDF page built in a
+ * Renders one image file as a bordered picture on a landscape A4 PDF page, scaled to a fixed size
+ * or, when FitToPage is set, to the room left inside the page margins. The PDF is built in a
  * memory stream. The constructor binds a writer to the document and the stream. PrintLabel opens
  * the document, writes the optional description and parameter pairs, and calls GenerateLabels to
  * place the image read from LabelPath plus LabelName. It then closes the document and returns the
@@ -24,6 +25,17 @@
         private PdfWriter pdfWrite;
 
         /// <summary>
+        /// Width in points of the frame drawn round the picture.
+        /// </summary>
+        private const float LabelBorderWidth = 3f;
+
+        /// <summary>
+        /// Points kept free in height for a fitted picture, because iTextSharp can set an image
+        /// half a line below the text before it (9 points at the default leading of 18).
+        /// </summary>
+        private const float LabelGap = 12f;
+
+        /// <summary>
         /// Joined to LabelName by plain concatenation, so it must end with its own directory
         /// separator.
         /// </summary>
@@ -31,6 +43,13 @@
         public string LabelName { get; set; }
 
         public Dictionary<string, string> ReportParamaters { get; set; }
+
+        /// <summary>
+        /// When true, the picture is made as large as the room inside the margins and below the
+        /// text allows. When false, the default, it gets a fixed size whatever the page holds: 700
+        /// points high if taller than wide, otherwise 540 points wide.
+        /// </summary>
+        public bool FitToPage { get; set; }
 
         public PDFLabels(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -79,6 +98,9 @@
                 PDFDocument.Add(new Paragraph(" "));
 
             // Report data
+            if (FitToPage)
+                MoveToPageWithRoom();
+
             GenerateLabels();
 
             PDFDocument.Close();
@@ -103,34 +125,68 @@
                             System.Drawing.Imaging.ImageFormat.Jpeg
                         );
 
-            // Images taller than wide are fitted to 700 points high and all others to 540 points
-            // wide; a square image takes the width branch.
-            if (sigFromCustomerImage.Height > sigFromCustomerImage.Width)
-            {
-                float percentage = 0.0f;
-
-                // Height is a float, so this is a real division: a 1400-high, 1000-wide image
-                // gives 0.5, ScalePercent(50), and a 700 by 500 picture.
-                percentage = 700 / sigFromCustomerImage.Height;
-
-                sigFromCustomerImage.ScalePercent(percentage * 100);
-            }
+            if (FitToPage)
+                ScaleToPrintableArea(sigFromCustomerImage);
             else
-            {
-                float percentage = 0.0f;
-
-                percentage = 540 / sigFromCustomerImage.Width;
-
-                sigFromCustomerImage.ScalePercent(percentage * 100);
-            }
+                ScaleToFixedSize(sigFromCustomerImage);
 
             sigFromCustomerImage.Border = iTextSharp.text.Rectangle.BOX;
             sigFromCustomerImage.BorderColor = iTextSharp.text.BaseColor.BLACK;
-            sigFromCustomerImage.BorderWidth = 3f;
+            sigFromCustomerImage.BorderWidth = LabelBorderWidth;
 
             this.PDFDocument.Add(sigFromCustomerImage);
 
             this.PDFDocument.NewPage();
+        }
+
+        /// <summary>
+        /// Images taller than wide are fitted to 700 points high and all others to 540 points
+        /// wide; a square image takes the width branch.
+        /// </summary>
+        private void ScaleToFixedSize(iTextSharp.text.Image labelImage)
+        {
+            float percentage = 0.0f;
+
+            // Height and Width are floats, so these are real divisions: a 1400-high, 1000-wide
+            // image gives 0.5, ScalePercent(50), and a picture 700 high and 500 wide.
+            if (labelImage.Height > labelImage.Width)
+                percentage = 700 / labelImage.Height;
+            else
+                percentage = 540 / labelImage.Width;
+
+            labelImage.ScalePercent(percentage * 100);
+        }
+
+        /// <summary>
+        /// Scales the image, up or down, to the largest size that keeps its proportions and fits
+        /// between the margins and below the text already on the page.
+        /// </summary>
+        private void ScaleToPrintableArea(iTextSharp.text.Image labelImage)
+        {
+            float availableWidth = PDFDocument.Right - PDFDocument.Left - 2 * LabelBorderWidth;
+            float availableHeight = RoomBelowText() - 2 * LabelBorderWidth - LabelGap;
+
+            float percentage = Math.Min(availableWidth / labelImage.Width, availableHeight / labelImage.Height);
+
+            labelImage.ScalePercent(percentage * 100);
+        }
+
+        /// <summary>
+        /// Starts a new page when less than half of the printable height is left, so that a long
+        /// description does not squeeze a fitted picture into a strip.
+        /// </summary>
+        private void MoveToPageWithRoom()
+        {
+            float printableHeight = PDFDocument.Top - PDFDocument.Bottom;
+
+            if (RoomBelowText() < printableHeight / 2)
+                PDFDocument.NewPage();
+        }
+
+        private float RoomBelowText()
+        {
+            // Passing true ends an open line first, so its height is counted too.
+            return pdfWrite.GetVerticalPosition(true) - PDFDocument.Bottom;
         }
 
         // PAGE EVENTS
